The prop showroom lays every row a fixed forward distance after the previous one, however deep the props in those rows are. Large props, turned by the showroom rotation, therefore run into the next row. Their gizmos only mark a grey point at each slot, so the overlap cannot be seen before entering play. The placement walk is also written out twice, once for spawning and once for gizmos, and the two copies can drift apart. Rows should be spaced far enough apart for their rotated footprints. The gizmos should show each prop's name and footprint.

Today `Reload` and `OnDrawGizmos` each carry their own copy of the grid walk. Both compute `rows` as `Mathf.CeilToInt((float)props.Count / propPerRow)` and push `offset` right by `distribSize.x + xSpace` before each prop. At the end of every row both reset `offset.x` and add `Vector3.forward * zSpace`. The only difference is what happens at each slot. `Reload` calls `SpawnProp(props[prefabInd], ref offset)`, while the gizmo copy draws a grey point.

The x direction already responds to prop size, because each step uses the prop's own `distribSize.x`. The z direction does not. Every row moves exactly `zSpace`, which is 40 by default, no matter how deep its props are.

`SpawnProp` builds the distribution matrix with `Quaternion.Euler(0, yRot, 0)` and `yRot` defaults to 33. So the footprint a prop probably occupies is its `distribSize` box turned by that angle. Its reach along z is then `|x·sin yRot| + |z·cos yRot|`, not just `z`.

Take a prop with `distribSize` (100, 1, 100) at the default 33°. sin 33° ≈ 0.5446 and cos 33° ≈ 0.8387, so the turned depth is about 54.5 + 83.9 ≈ 138.3. Half of that, about 69, sits on each side of the slot. With the current 40 step, that footprint reaches well into the next row. The gizmos cannot reveal this, because a point has no size.

I want a single walk that both callers share, and a row step that responds to depth. The walk needs to stay able to spawn, because `SpawnProp` takes its offset by `ref`. It is protected virtual, so a subclass may shift that offset. In the present loop such a shift carries on into every later prop of the row.

Precomputing a list of offsets and handing each one out would quietly break that. Instead I add a protected delegate type, `PropPlacer`, whose offset parameter is `ref`. A protected virtual `WalkLayout(PropPlacer)` runs the same loop and hands each prop and the live offset to the placer. `Reload` then becomes `WalkLayout((LODPropParameters prop, ref Vector3 offset) => SpawnProp(prop, ref offset))`. Lambdas with ref parameters need explicit parameter types, which is why both are spelled out. An expression lambda whose call returns a `GameObject` still converts to the void delegate.

The row step becomes `Mathf.Max(zSpace, (RowDepth(first) + RowDepth(first + propPerRow)) * 0.5f)`. Here `first` is the index of the row's first prop. Slots are probably centred on their footprint. If so, half the deepest footprint of this row plus half the deepest of the next is the least centre distance that keeps them apart. Using only the current row's depth would still let a deep next row reach back into a shallow one.

`RowDepth` scans `props` from `first` up to `Mathf.Min(first + propPerRow, props.Count)`. It returns 0 when `first` is past the end, so the step after the last row weighs only half the last row's depth against `zSpace`. That last step is never used for a prop anyway.

`RotatedDepth` works out the turned depth from `yRot` with `Mathf.Sin` and `Mathf.Cos` over `Mathf.Deg2Rad`. Both are wrapped in `Mathf.Abs` so negative or large angles still give a positive reach.

Keeping `zSpace` as the floor matters for existing scenes. Take a typical prop of (10, 1, 10): its turned depth is about 5.4 + 8.4 ≈ 13.8. Two such rows need about 13.8, less than 40, so the step stays 40 and nothing moves. The x walk is untouched, so sizes 10 and 20 still land at x = 15 and x = 40.

For the 100-deep prop above, followed by a row of 10-sized props, the step becomes (138.3 + 13.8) / 2 ≈ 76.1 instead of 40. The next row starts at z ≈ 76.1.

For the gizmos, the walk now gets a placer that keeps the grey point at `transform.position + offset`. It also draws the prop's name with `GizmoText.DrawText` at that spot, which the file already uses for the showroom label. It then draws the footprint with `Gizmos.DrawWireCube(Vector3.zero, prop.distribSize)` under a `Gizmos.matrix` built from the slot position and the same `yRot` rotation. The previous `Gizmos.matrix` and `Gizmos.color` are saved and restored so other gizmo code is not disturbed.

The box is centred on the slot. That matches how I read the distribution matrix, but whether `MapPropLODArray` really centres its spread there still has to be checked. If not, the wire box will be off by a fixed amount, but it still shows the size and turn correctly.

The `props.IsNullOrEmpty()` early return in `OnDrawGizmos` stays in place, and `Reload` still reads `props.Count` as before. So behaviour on a null list is unchanged and I add no new guard. `SpawnProp`, `ProcessTRSes`, `Clear` and the virtual spacing properties keep their signatures. The debug menu that looks up the showroom component and the test that expects a `MapPropLODArray` child both work as before, since spawning still goes through `SpawnProp` and parents to the showroom.

Several comments need updating. The file header says gizmos repeat the offset walk, and the spacing summary says both callers read the spacings. The per-row comment about moving exactly `zSpace` would now be false, so it moves into `WalkLayout` with the new rule. I also note on `SpawnProp` that a shift to the ref offset carries on through the walk.

A test should pin several things down. A list of small props must keep every z at a multiple of 40. Two rows where the first holds a (100, 1, 100) prop must put the second row near z ≈ 76.1 at `yRot` 33. A subclass that nudges the offset in `SpawnProp` must still see the nudge in the next prop's position.

@@ -2,8 +2,9 @@
  * Lays out LODPropParameters as a grid of MapPropLODArray objects at scene setup, up to propPerRow
  * per row. Each prop gets one distribution matrix at its grid offset with rotation yRot.
  * ProcessTRSes rescales that matrix to the first LOD level's visual size, and the resulting object
- * is parented to the showroom. OnDrawGizmos repeats the same offset walk to mark where the props
- * will go.
+ * is parented to the showroom. Rows are spaced by the deeper of zSpace and the rotated footprint
+ * depth of neighbouring rows. Reload and OnDrawGizmos share one walk (WalkLayout), so the gizmos
+ * mark each prop's slot, name and rotated footprint exactly where it will be spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,18 @@
 
         /// <summary>
         /// The spacings and row width are virtual so subclasses can change the layout, and both
-        /// Reload and OnDrawGizmos read them.
+        /// Reload and OnDrawGizmos read them through WalkLayout. zSpace is the least row step;
+        /// rows of deep props are pushed further apart.
         /// </summary>
         protected virtual float xSpace { get { return 5; } }
         protected virtual float zSpace { get { return 40; } }
         protected virtual int propPerRow { get { return 15; } }
+
+        /// <summary>
+        /// Called once per prop during the layout walk. The offset is passed by reference, and any
+        /// change a placer makes to it carries on to the following props.
+        /// </summary>
+        protected delegate void PropPlacer(LODPropParameters prop, ref Vector3 offset);
 
         protected override void OnSceneSetUp()
         {
@@ -40,25 +48,34 @@
 
             spawnedProps = new List<GameObject>();
 
+            WalkLayout((LODPropParameters prop, ref Vector3 offset) => SpawnProp(prop, ref offset));
+        }
+
+        protected virtual void WalkLayout(PropPlacer placer)
+        {
             int rows = Mathf.CeilToInt((float)props.Count / propPerRow);
             int prefabInd = 0;
             Vector3 offset = Vector3.zero;
             for (int r = 0; r < rows; r++)
             {
+                int rowStart = prefabInd;
                 for (int c = 0; c < propPerRow; c++)
                 {
                     if (prefabInd >= props.Count)
                         break;
-                    // The offset grows before spawning, so the first prop sits at size.x + xSpace
+                    // The offset grows before placing, so the first prop sits at size.x + xSpace
                     // rather than at zero. For example, sizes 10 and 20 give x = 15 and x = 40.
                     offset += Vector3.right * (props[prefabInd].distribSize.x + xSpace);
-                    SpawnProp(props[prefabInd], ref offset);
+                    placer(props[prefabInd], ref offset);
 
                     prefabInd++;
                 }
-                // Each new row restarts x at zero and moves zSpace (40 by default) forward.
+                // Each new row restarts x at zero and moves forward by at least zSpace (40 by
+                // default), or by half the deepest rotated footprint of this row plus half of the
+                // next row's, so neighbouring rows do not overlap.
+                float rowStep = Mathf.Max(zSpace, (RowDepth(rowStart) + RowDepth(rowStart + propPerRow)) * 0.5f);
                 offset.x = 0;
-                offset += Vector3.forward * zSpace;
+                offset += Vector3.forward * rowStep;
             }
         }
 
@@ -73,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Called from WalkLayout for each prop; a change to offset moves every later prop too.
+        /// </summary>
         protected virtual GameObject SpawnProp(LODPropParameters prop, ref Vector3 offset)
         {
             Vector3 worldPos = transform.position + offset;
@@ -95,6 +115,28 @@
             return distribTRSes.Select(dTRS => Matrix4x4.TRS(dTRS._T(), dTRS._R(), lodProp.lodLevels[0].chunkable.visualSize)).ToList();
         }
 
+        /// <summary>
+        /// Deepest rotated footprint among the props of the row starting at firstInd, or 0 when
+        /// that row is past the end of the list.
+        /// </summary>
+        protected float RowDepth(int firstInd)
+        {
+            float depth = 0;
+            int end = Mathf.Min(firstInd + propPerRow, props.Count);
+            for (int i = firstInd; i < end; i++)
+                depth = Mathf.Max(depth, RotatedDepth(props[i].distribSize));
+            return depth;
+        }
+
+        /// <summary>
+        /// Extent along z of a size box turned by yRot around the y axis.
+        /// </summary>
+        protected float RotatedDepth(Vector3 size)
+        {
+            float rad = yRot * Mathf.Deg2Rad;
+            return Mathf.Abs(size.x * Mathf.Sin(rad)) + Mathf.Abs(size.z * Mathf.Cos(rad));
+        }
+
         protected void OnDrawGizmos()
         {
             GizmoText.DrawText("PropShowroom", transform.position, Color.white);
@@ -102,25 +144,22 @@
             if (props.IsNullOrEmpty())
                 return;
 
-            int rows = Mathf.CeilToInt((float)props.Count / propPerRow);
-            int prefabInd = 0;
-            Vector3 offset = Vector3.zero;
-            for (int r = 0; r < rows; r++)
+            // The same walk as Reload, so the grey points, names and footprints line up with the
+            // spawned props.
+            WalkLayout((LODPropParameters prop, ref Vector3 offset) =>
             {
-                for (int c = 0; c < propPerRow; c++)
-                {
-                    if (prefabInd >= props.Count)
-                        break;
-                    offset += Vector3.right * (props[prefabInd].distribSize.x + xSpace);
-                    // The grey points mark the offsets Reload would use, so they line up with the
-                    // spawned props.
-                    Visualizer.primitives(eVisType.Gizmo).Point(transform.position + offset, Color.grey, 5f);
-                    prefabInd++;
+                Vector3 pos = transform.position + offset;
+                Visualizer.primitives(eVisType.Gizmo).Point(pos, Color.grey, 5f);
+                GizmoText.DrawText(prop.name, pos, Color.grey);
 
-                }
-                offset.x = 0;
-                offset += Vector3.forward * zSpace;
-            }
+                Matrix4x4 prevMatrix = Gizmos.matrix;
+                Color prevColor = Gizmos.color;
+                Gizmos.matrix = Matrix4x4.TRS(pos, Quaternion.Euler(0, yRot, 0), Vector3.one);
+                Gizmos.color = Color.grey;
+                Gizmos.DrawWireCube(Vector3.zero, prop.distribSize);
+                Gizmos.matrix = prevMatrix;
+                Gizmos.color = prevColor;
+            });
         }
     }
 }
